On the related products screen, a row gives no sign that a wishlist add or remove is under way. The item's wishlist flag can only be changed silently, so the view cannot tell when a request is in flight. The user can tap the same row again and start a second, overlapping request. On failure the old state has to be put back by hand. A related product row should expose a bindable "updating" state that blocks a second request while one is running. It should also be able to end a request cleanly: keep the new state on success, restore the previous one on failure, and redraw the row either way. Serialised rows must keep their current shape.

Today RelatedProductItem has two ways to change its wishlist state. The InWishlist setter stores the value and raises a change event. ChangeWishListStateWithoutEvent stores the value and raises nothing. The view model uses the silent method around its wishlist calls: it flips the flag to false before asking the server to remove the product, and it sets it back to true on another path, probably when the call fails. The item holds nothing that says a request is pending. A bound view therefore keeps drawing the old state and stays fully tappable, and nothing in the item stops a second tap from starting a second request for the same product.

The item is the right place to hold this. It is the row the view binds to, and it already derives from MvxNotifyPropertyChanged so that single rows can redraw. A per-row pending state belongs beside InWishlist, not in a set of ids kept in the view model, because the view can bind a row's enabled state straight to it. I will add a bindable IsUpdatingWishlist property with a private setter that raises its own change event. Only the item should move it, through two methods that bracket a request.

BeginWishListUpdate(bool inWishlist) first checks whether a request is already running and returns false if so, changing nothing. The caller can use that return value to skip a duplicate request. Otherwise it saves the current flag in a new field, _stateBeforeUpdate, sets the flag to the requested value without an event (the same quiet update the view model does today), sets IsUpdatingWishlist to true, and returns true. EndWishListUpdate(bool succeeded) does nothing if no request is running. Otherwise, on failure it puts the saved state back. Either way it clears IsUpdatingWishlist and raises InWishlist, so the row redraws once with its final state. The rollback lives in the item, so the view model no longer has to remember what to restore.

I am keeping ChangeWishListStateWithoutEvent as it is. The view model calls it, and its comment stays accurate. The new pair sits next to it, and the view model can move over later. Until it does, its current calls keep working and IsUpdatingWishlist simply stays false.

Serialisation needs care. The class summary says a serialised RelatedProductItem reads back as a MagentoProduct. Newtonsoft writes public properties even when their setter is private, so a new IsUpdatingWishlist would add a field to that output. I will mark it JsonIgnore, which the file already uses on the wrapper commands, so the serialised form stays exactly as it is. The saved previous state is a private field and is never written. The header comment describes which properties raise change events, so I will extend it to mention the new updating state.

Example: a row built from a product with InWishlist true. Under the present code, the view model calls ChangeWishListStateWithoutEvent(false). _inWishlist becomes false, no event fires, the row still shows the item as wishlisted, and a second tap can start another removal. Under the new code, BeginWishListUpdate(false) returns true, _inWishlist becomes false, _stateBeforeUpdate holds true, and an IsUpdatingWishlist change fires with the value true. Another BeginWishListUpdate in the meantime returns false. If the server call fails, EndWishListUpdate(false) sets _inWishlist back to true, IsUpdatingWishlist fires with false, and InWishlist fires, so the row shows it as wishlisted again. On success, EndWishListUpdate(true) leaves _inWishlist false and raises the same two events.

Edge cases. Calling EndWishListUpdate without a matching Begin is a no-op, so a stray call after an early return cannot overwrite the flag with a stale saved value. The constructor still sets only _inWishlist, so construction raises no events and a new row starts with IsUpdatingWishlist false. InWishlist is raised even on success, where the value the view last saw may already differ. That costs one redraw of a single row and is harmless.

Tests should check that a second Begin returns false while one is running and leaves the flag alone. They should check that End(false) restores the earlier value and End(true) keeps the new one. They should check that both calls raise IsUpdatingWishlist, that End raises InWishlist, that End without Begin changes nothing, and that serialising a row produces the same JSON as before.

@@ -1,7 +1,8 @@
 /*
  * Row and item objects that views bind to. PaymentCardItem and FriendsListItem raise
- * property-changed for Selected, and RelatedProductItem does the same for InWishlist, so a bound
- * list redraws just that row. The two wrapper classes keep a reference to their owning view model.
+ * property-changed for Selected, and RelatedProductItem does the same for InWishlist and for
+ * IsUpdatingWishlist while a wishlist request for it is in flight, so a bound list redraws just that
+ * row. The two wrapper classes keep a reference to their owning view model.
  * Each exposes a command, created on first use, that calls back into that view model with the row
  * or its cart item id. The commands are marked JsonIgnore, so serialising a row writes only its
  * data fields.
@@ -63,6 +64,8 @@
 	public class RelatedProductItem : MvxNotifyPropertyChanged
 	{
 		private bool _inWishlist;
+		private bool _isUpdatingWishlist;
+		private bool _stateBeforeUpdate;
 
 		/// <summary>
 		/// Copies only the display fields; Description, Barcode, Price, Colour, Size and the
@@ -83,6 +86,21 @@
 		public string Image { get; set; }
 		public string FormattedPrice { get; set; }
 
+		/// <summary>
+		/// True while a wishlist request for this product is in flight, so a view can disable the
+		/// wishlist toggle on this row. Not serialised.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsUpdatingWishlist
+		{
+			get { return _isUpdatingWishlist; }
+			private set
+			{
+				_isUpdatingWishlist = value;
+				RaisePropertyChanged(() => IsUpdatingWishlist);
+			}
+		}
+
 		public bool InWishlist
 		{
 			get { return _inWishlist; }
@@ -100,6 +118,38 @@
 		public void ChangeWishListStateWithoutEvent(bool inWishlist)
 		{
 			_inWishlist = inWishlist;
+		}
+
+		/// <summary>
+		/// Starts a wishlist request: remembers the current state, sets the flag to the requested
+		/// state without notifying bindings, and marks the row as updating. Returns false, changing
+		/// nothing, if a request for this row is already in flight.
+		/// </summary>
+		public bool BeginWishListUpdate(bool inWishlist)
+		{
+			if (_isUpdatingWishlist)
+				return false;
+
+			_stateBeforeUpdate = _inWishlist;
+			_inWishlist = inWishlist;
+			IsUpdatingWishlist = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Finishes a wishlist request. On failure the flag goes back to the state it had before the
+		/// request started; either way the row stops updating and InWishlist is raised so it redraws.
+		/// Does nothing if no request is in flight.
+		/// </summary>
+		public void EndWishListUpdate(bool succeeded)
+		{
+			if (!_isUpdatingWishlist)
+				return;
+
+			if (!succeeded)
+				_inWishlist = _stateBeforeUpdate;
+			IsUpdatingWishlist = false;
+			RaisePropertyChanged(() => InWishlist);
 		}
 	}
 
